Emptying a container into the player inventory takes a single command, but nothing works the other way: putting a full backpack into a chest means moving every stack separately. Add a bulk command that moves the player inventory into a registered storage, as far as there is room. It needs an option to move only items the storage already holds, so players can top up a chest without losing their tools to it. The caller should learn how many items moved, and listeners on both sides should hear about it when something did. The inventory itself, equipment and unknown ids are not valid targets. The existing take-all commands must behave as they do now.

The bulk transfer that exists today is one-directional by construction. `TakeAllFromToPlayerInventory` resolves a source from the id it is given, fixes the destination as `GetById(0)`, and then loops over the source slots. Nothing in that loop depends on the destination being the player inventory, because both sides are handled as `IStorage`. The direction is baked in only through the two local names, `storage` and `playerInventory`.

The single-slot command, `TakeAllFromConcreteStackToPlayerInventory`, has the same limitation and repeats the same rules for one stack. An item with `StackSize` 1 goes into a free slot through `SetAt`, and anything else goes through `Add`, with the accepted count taken off the source. If I wrote the opposite direction by copying, there would be three versions of these rules to keep in step, and the rules about durability and collected count are easy to get subtly wrong in one of them.

So I separate two things the present code runs together. One is moving a single stack into any target; the other is sweeping over a source until nothing more fits. `MoveStack` takes the first job and `MoveAllStacks` the second. Both take-all commands then become thin callers, and the new `StoreAllFromPlayerInventory` is a third caller with source and target the other way round.

I consider giving the existing take-all command a destination parameter instead. That is tempting because it needs no new entry point, but the command's name says where the items go, and commands are probably dispatched by name and arguments, so changing its signature is a risk for no gain. A separate command leaves existing callers alone. I still have to check whether commands need registering anywhere beyond carrying the `SharedLogicCommand` attribute.

The option to move only held items belongs in the sweep, not in the per-stack move. `MoveAllStacks` asks `target.Count(stack.ItemId)` and skips the slot when the answer is 0. The position of that check matters: it comes before `canTake` is set, so skipped stacks do not count as work left over, and a sweep that finds only unwanted items ends after one pass.

Checking live against the target, rather than taking a snapshot of its items first, is safe. An item can only be moved in this mode if the target already holds it, so moving it never makes a new kind of item eligible. The set of permitted items is therefore the same on every pass, and no extra collection is needed.

Take an example. The inventory holds 10 wood in one slot and an axe with `StackSize` 1 in another, and storage 2 already has some wood, with room for 6 more and no free slot. Today, calling `TakeAllFromToPlayerInventory(2)` can only pull wood out of the storage, and passing 0 returns at once, so no bulk call puts the 10 wood away. With the new command and the option on, `Add` accepts 6, the inventory slot keeps 4, the axe is skipped because its count in storage 2 is 0, and the result is 6. The second pass finds the 4 wood still eligible, `Add` accepts none, and the loop stops.

With the option off and one free slot as well, the axe becomes eligible too, and whichever of the two is reached first may claim that slot. If the axe comes first, it is written there with count 1 and its own collected count and durability, its inventory slot is cleared, and it adds 1 to the total. If the wood comes first, `Add` will probably open a new stack in the free slot, and the axe stays in the inventory. I keep slot order as the tie-breaker because the existing sweep already works that way.

For the take-all commands, the shared code has to give the same results. Suppose slot 0 of storage 2 holds a sword with `StackSize` 1 and the inventory's first free index is 3. The present lines call `SetAt(3, ...)` with count 1, the collected count and the durability, and then clear the source. `MoveStack` makes the same two calls in the same order. If `GetFreeStackIndex` returns -1, both versions leave the sword where it is, and the sweep does not treat that slot as progress.

Stackable items keep their details as well, including the cast of the accepted count to `byte` before `RemoveCount`. That cast would go wrong if one call accepted more than 255 items, but stack sizes are probably well below that, and changing it here would mix another concern into this work. The guard that ignores an accepted count of zero or less also stays, which is why `MoveStack` returns 0 in that case.

Not every id makes sense as a target. Id 0 would sweep the inventory into itself. Id 1 is equipment, and the inventory screen equips things by swapping them into a specific slot, so tipping a backpack into whatever equipment slots are free would be wrong. The new command therefore accepts only ids present in `State.Storages` and returns 0 for everything else. That also covers a container that has been unregistered by the time the command runs.

Notifications need a decision. Take-all explicitly notifies only its source, and does so even when nothing moved; I leave both points alone. For the new command I notify the inventory and the storage, since either may be on screen, and only when the total is not 0. If `Add` or `SetAt` already raise their own events, a listener may hear twice, which is harmless for a handler that simply redraws.

One assumption deserves a check. The sweep reads source slots up to `GetMaxCapacity()`, which so far has not been used on the player inventory in this loop, because id 0 is refused as a source. I expect it to match the number of slots `GetAt` accepts there, as it must for the other sources, but that should be confirmed in the inventory module before relying on it.

Tests should pin down the partial move, with 6 accepted and 4 left, and the option in both positions with an item the storage does not hold. They should also cover a full storage returning 0 with no event, and ids 0, 1 and an unregistered one returning 0 with the inventory untouched. A sword with worn durability should arrive with the same durability. Finally, both take-all commands need a case with mixed stackable and single items, so that sharing the code is shown not to have altered them.

@@ -1,8 +1,9 @@
 /*
  * Routes storage operations by integer id: 0 is the player inventory module, 1 is the equipment
  * module, and ids from 2 up are GameItemStorage instances kept in serialized state. Most methods
- * resolve the id through GetById and pass the call to the resulting IStorage. Swap, AddFrom and
- * the take-all commands move stacks between storages: items with StackSize 1 move by slot and
+ * resolve the id through GetById and pass the call to the resulting IStorage. Swap, AddFrom, the
+ * take-all commands and StoreAllFromPlayerInventory move stacks between storages: items with
+ * StackSize 1 move by slot and
  * stackable items move by count. These methods then call InvokeChange, so listeners registered
  * through SubscribeToChange are told of the change. RegisterStorage, UnRegisterStorage, Resize,
  * Contains and IsEmpty act only on the dictionary of ids 2 and up.
@@ -256,58 +257,87 @@
 
             //1 - put everithing to playeInventory
             IStorage playerInventory = GetById(0);
+            MoveAllStacks(storage, playerInventory, false);
+
+            // Only the source storage is notified here.
+            storage.InvokeChange();
+        }
+
+        /// <summary>
+        /// Moves every stack of the source that fits into the target and returns how many items
+        /// moved. With onlyHeldItems set, items the target holds none of stay in the source.
+        /// Notifying listeners is left to the caller.
+        /// </summary>
+        private int MoveAllStacks(IStorage source, IStorage target, bool onlyHeldItems)
+        {
+            int moved = 0;
             bool result = true;
             bool canTake = true;
 
-            // Passes repeat while the previous pass moved something and the storage still held a
-            // non-empty stack. They stop once the inventory accepts nothing more or the storage is
-            // empty.
+            // Passes repeat while the previous pass moved something and the source still held a
+            // stack that may be moved. They stop once the target accepts nothing more or no such
+            // stack is left.
             while (result && canTake)
             {
                 result = false;
                 canTake = false;
 
-                for (int i = 0; i < storage.GetMaxCapacity(); i++)
+                for (int i = 0; i < source.GetMaxCapacity(); i++)
                 {
-                    var stack = storage.GetAt(i);
+                    var stack = source.GetAt(i);
 
                     if (stack.IsEmpty())
                         continue;
+                    // Skipped stacks do not set canTake, so they never cause another pass.
+                    if (onlyHeldItems && target.Count(stack.ItemId) == 0)
+                        continue;
                     canTake = true;
-                    // Each item with StackSize 1 needs its own free inventory slot and is copied
-                    // with count 1 plus its collected count and durability. If no slot is free,
-                    // the stack stays where it is.
-                    if (stack.Item.StackSize == 1)
+
+                    int movedFromStack = MoveStack(stack, target);
+                    if (movedFromStack > 0)
                     {
-                        int targetindx = playerInventory.GetFreeStackIndex();
-                        if (targetindx != -1)
-                        {
-                            playerInventory.SetAt(targetindx, stack.ItemId, 1, stack.CollectedCount, stack.Durability);
-                            result = true;
-                            ((IGameItemStackInternal)stack).Clear();
-                        }
-                    }
-                    else
-                    {
-                        // Add returns how many items it accepted, and that many are removed from
-                        // the source: a stack of 10 with room for 6 leaves 4 behind. The accepted
-                        // count is cast to byte for RemoveCount.
-                        int itemsAdded = playerInventory.Add(stack.ItemId, stack.Count, stack.CollectedCount);
-                        if (itemsAdded > 0)
-                        {
-                            ((IGameItemStackInternal)stack).RemoveCount((byte)itemsAdded);
-                            if (stack.Count == 0)
-                            {
-                                ((IGameItemStackInternal)stack).Clear();
-                            }
-                            result = true;
-                        }
+                        moved += movedFromStack;
+                        result = true;
                     }
                 }
             }
 
-            // Only the source storage is notified here.
-            storage.InvokeChange();
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves as much of one non-empty stack as the target accepts and returns how many items
+        /// moved.
+        /// </summary>
+        private int MoveStack(GameItemsStack stack, IStorage target)
+        {
+            // Each item with StackSize 1 needs its own free slot and is copied with count 1 plus
+            // its collected count and durability. If no slot is free, the stack stays where it is.
+            if (stack.Item.StackSize == 1)
+            {
+                int targetindx = target.GetFreeStackIndex();
+                if (targetindx == -1)
+                    return 0;
+
+                target.SetAt(targetindx, stack.ItemId, 1, stack.CollectedCount, stack.Durability);
+                ((IGameItemStackInternal)stack).Clear();
+                return 1;
+            }
+
+            // Add returns how many items it accepted, and that many are removed from the source:
+            // a stack of 10 with room for 6 leaves 4 behind. The accepted count is cast to byte
+            // for RemoveCount.
+            int itemsAdded = target.Add(stack.ItemId, stack.Count, stack.CollectedCount);
+            if (itemsAdded <= 0)
+                return 0;
+
+            ((IGameItemStackInternal)stack).RemoveCount((byte)itemsAdded);
+            if (stack.Count == 0)
+            {
+                ((IGameItemStackInternal)stack).Clear();
+            }
+
+            return itemsAdded;
         }
 
         [SharedLogicCommand]
@@ -330,29 +360,37 @@
                 return;
 
 
-            if (stack.Item.StackSize == 1)
-                {
-                    int targetindx = playerInventory.GetFreeStackIndex();
-                    if (targetindx != -1)
-                    {
-                        playerInventory.SetAt(targetindx, stack.ItemId, 1, stack.CollectedCount, stack.Durability);
-                        ((IGameItemStackInternal)stack).Clear();
-                    }
-                }
-                else
-                {
-                        int itemsAdded = playerInventory.Add(stack.ItemId,  stack.Count,  stack.CollectedCount);
-                        if (itemsAdded > 0)
-                        {
-                            ((IGameItemStackInternal)stack).RemoveCount((byte)itemsAdded);
-                            if (stack.Count == 0)
-                            {
-                                ((IGameItemStackInternal)stack).Clear();
-                            }
-                        }
-                }
+            MoveStack(stack, playerInventory);
             
             storage.InvokeChange();
+        }
+
+        /// <summary>
+        /// Moves the player inventory into a registered storage, as far as there is room, and
+        /// returns how many items moved. With onlyHeldItems set, only items the storage already
+        /// holds are moved.
+        /// </summary>
+        [SharedLogicCommand]
+        internal int StoreAllFromPlayerInventory(int storageIndex, bool onlyHeldItems = false)
+        {
+            // Only registered storages are valid targets. This skips the inventory itself (0),
+            // the equipment (1), where items are placed slot by slot, and unknown ids.
+            if (!State.Storages.ContainsKey(storageIndex))
+                return 0;
+
+            IStorage playerInventory = GetById(0);
+            IStorage storage = GetById(storageIndex);
+
+            int moved = MoveAllStacks(playerInventory, storage, onlyHeldItems);
+
+            // Both sides are notified, but only when something moved.
+            if (moved != 0)
+            {
+                playerInventory.InvokeChange();
+                storage.InvokeChange();
+            }
+
+            return moved;
         }
 
         public int Count(int storageIndex,string id)
